Notifications can only be marked as read one at a time, and each call loads the saved list and may write it again. Let callers mark a whole set as read in one go, with at most one save. Marking a single notification must keep working as it does today.

MarkAsRead takes one Notification, loads the ReadNotifications list, adds the uid if it is absent, saves the whole list and sets Read. That suits a single click, but a "mark everything as read" action has to loop over it. Each pass loads the list again, and each new uid rewrites it in full. If a save throws halfway through such a loop, some notifications are recorded and the rest are not.

I want a public MarkAllAsRead that accepts any sequence of notifications and does one load and at most one save. Wrapping the existing method in a loop would be shorter, but it would keep the repeated storage work, which is the point of the change. Instead the set version holds the logic and MarkAsRead passes it a one-element array, so the rule about adding a uid only once lives in one place. The header comment says only MarkAsRead adds to the list, so it has to mention both.

Take a saved list holding "a" and notifications with uids "a", "b" and "c". Looping over the present method means three loads and two saves, ending with "a", "b", "c". The new method loads once, finds "b" and "c" missing, appends them in that order and saves once, with the same final list. If two notifications share the uid "b", Except yields it once, so the list does not grow twice. When every uid is already saved, or the sequence is empty, nothing is written.

Callers may well pass a lazy query that filters on Read, and setting Read while walking it could change what it yields, so I copy the sequence first. Read is still set only after the save, so a failing save leaves every object in the set unmarked, just as it does for one notification today. Tests should pin down the single save for several new uids, no save when none are new, the shared uid case, and that Read becomes true even for uids already stored.

@@ -1,7 +1,7 @@
 /*
  * Builds notifications from the XML manifest loaded through IsoStorage under VersionManifest, and
- * marks those whose uid appears in the ReadNotifications list as read; MarkAsRead adds a uid to
- * that list and saves it. Each non-blank //manifest/notes/note becomes one Notification carrying
+ * marks those whose uid appears in the ReadNotifications list as read; MarkAsRead and MarkAllAsRead
+ * add uids to that list and save it. Each non-blank //manifest/notes/note becomes one Notification carrying
  * its title, uid, type, date and important attributes.
  */
 using System;
@@ -87,15 +87,23 @@
 
 		public void MarkAsRead(Notification notification)
 		{
-			// Adds the uid only once, so repeated calls do not grow the saved list; the object is
-			// marked read either way.
+			MarkAllAsRead(new[] { notification });
+		}
+
+		public void MarkAllAsRead(IEnumerable<Notification> notifications)
+		{
+			// The sequence is copied first, as it may be a lazy query that filters on Read.
+			var items = notifications.ToList();
+			// Adds each uid only once, so repeated calls do not grow the saved list, and saves at
+			// most once for the whole set; the objects are marked read either way.
 			var readNotifications = IsoStorage.LoadList(@"ReadNotifications", true) ?? new List<string>();
-			if (!readNotifications.Any(line => line == notification.Guid))
+			var newUids = items.Select(item => item.Guid).Except(readNotifications).ToList();
+			if (newUids.Any())
 			{
-				readNotifications.Add(notification.Guid);
+				newUids.ForEach(uid => readNotifications.Add(uid));
 				IsoStorage.SaveList(@"ReadNotifications", true, readNotifications);
 			}
-			notification.Read = true;
+			items.ForEach(item => item.Read = true);
 		}
 	}
 }
